The scene 2 tests only ever win the knife fight. Nobody leaves the Space bar untapped or lets one of the three fight QTEs run out, so their failure side is wired up but never exercised. If a missed QTE reported itself as done, or an unanswered mash still let the fight go on, every test would stay green. Please cover losing at the mash and at each of the three fight QTEs. The winning run should also check exactly which outcomes the QTEs reported, and in what order. Every existing check has to stay.

The scene 2 winning run answers everything it is shown. It taps Space eight times, presses the key of the first QTE and goes on to the boss achievement. That proves the fight can be won. It says nothing about a player who does nothing, and a timed QTE exists precisely to tell those two players apart.

The wiring for the other player is already there. Each QTE is built with one key, a `timeForKey` of 1 second and two listeners, one for done and one for failure. Each listener passes its number straight to `level2.EventAdd`. The failure listener is never the subject of a check, so a wrong number or a swapped pair on that side goes unnoticed.

The reason this is awkward to test is that the listeners leave no trace. Once the number has gone to the manager, a test can only look for side effects such as the time scale or an animator trigger. Those are set by the manager, and for the failure events I do not know for certain which trigger goes with which number. Guessing trigger names would make the new cases fragile.

So I want the listeners to write the number down before they forward it. A plain list of ints, `raised`, is enough. Recording comes first because `EventAdd` may do any amount of work, and if that work ever raised another QTE's outcome the list should still read in the order things happened. The manager gets the same calls with the same numbers as today.

I considered two other routes. Hooking `EventAdd` itself would show every event, but that means altering the manager for the sake of a test. Checking that Joe gets a kill trigger is closer to what the player sees, and the too-close test does it with `KillJoe1`. For the fight it would rest on names I would have to look up one by one, while the numbers are chosen by the test's own wiring.

The list belongs beside `builds` and, like that counter, it must not be reset by a build. A lost fight can lead to a restart, and a restart builds the scene again. If the builder cleared the list, a failure followed by a quick restart would look like no failure at all. xUnit makes a new instance for every test and every theory case, so nothing leaks from one to the next. The header comment says the fields are overwritten by each build, so it needs a word about the two that carry over.

With the record in place, the winning run can be sharpened cheaply. By the time the hit QTEs have all been answered, the list should read 15, 18, 25 and then five zeros. The present lines would accept a run in which one QTE reported done twice, because nothing counts. I place the check right after the hit loop and before event 47. The run already relies on a press taking effect at once, since it reads a time scale of 1 directly after answering the first QTE.

The missed QTEs are one scenario at three depths, so a theory with three cases fits. Take the second QTE as the example. The test wins the mash, answers the first QTE, sends event 16 and waits 0.2 seconds. At that point the list holds only 15. The test then waits 6 seconds without pressing anything, and the list must hold 15 and 17. If the timeout wrongly reported done, it would hold 15 and 18 and the case would fail. Under the present lines the same mistake leaves nothing behind to compare.

The first and third cases work the same way. Missing the first QTE must leave just 14. Missing the third must leave 15, 18, 24. Checking the list once before the wait matters as well, because it shows that the failure comes from letting the time run out and not from something that happened on the way there. I also check that a sprite is showing at that moment, so that a QTE which never appeared cannot be mistaken for one that was ignored.

The 6 seconds are deliberate. The winning run shows the first QTE slowing time to 0.3. If the one-second limit were counted in slowed time, it would take about 3.3 real seconds to expire. If it is counted in real time, one second does it. Six seconds covers both, so the case does not depend on which clock the QTE uses.

The mash needs a different check, because its outcome does not pass through these listeners. I confirm that the mash has had its `Show` trigger set, the same trigger the too-close test expects to be absent, and then leave Space alone for 8 seconds. The list must stay empty. This is stronger than it looks. Had the fight gone on to the first QTE, that QTE would also have been ignored and would have recorded 14, exactly as the first theory case demands. An empty list therefore means the QTE never came.

I leave the hit QTEs out of the missed cases. They run at a time scale of 0.0004, where a limit counted in slowed time would need about 2500 seconds to expire. Whether they can time out at all has to be checked in the QTE code first. Their five done outcomes are now counted in the winning run, which is as far as I can go on firm ground. I also do not assert a restart after a lost fight. That probably hangs on an animation event the tests must send by hand, and the too-close test already covers event 6 bringing a second build.

Adding more scene 2 cases would mean more copies of the same four setup lines, which already stand in two tests. Scene 1 has a loader of its own, so I give scene 2 one as well, and let it spawn the input manager too, since both tests do that first. The eight taps also become a helper, because the missed cases need the same mash won in the same way. Its pace must not change, so the count of eight and the 0.1 second gap stay as they are.

Reaching a given QTE is then a short helper of its own. It wins the mash, waits the 1.2 seconds the winning run waits in two parts, and for each QTE before the wanted one presses the key and sends the event that brings the next, 16 and then 29. The winning run keeps its steps spelled out, because it checks things between them. All its assertions remain, and so do those of the too-close test, whose setup alone gets shorter.

@@ -4,8 +4,10 @@
  * Every build passes through BuildCommon, so builds counts them and a restart shows as a second
  * build. Scene 1 tests step the manager with EventAdd and press E on the pulse's beat. Scene 2
  * tests walk Joe with W, shoot with the mouse and answer QTEs through PressShown. The fields are
- * overwritten by each build, so a test always reads the latest build's objects.
+ * overwritten by each build, so a test always reads the latest build's objects. Only builds and
+ * raised carry over a restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvoTec;
 using DorvoTec.Scripting;
@@ -30,6 +32,11 @@
     /// Raised once per BuildCommon call; a test sees 2 after the level restarts.
     /// </summary>
     int builds;
+    /// <summary>
+    /// The done and fail events the QTEs raised, oldest first. A restart does not clear it, so a
+    /// failure stays readable after the scene is built again.
+    /// </summary>
+    readonly List<int> raised = new List<int>();
     ManagerLvl9Scene2 level2;
     Animator joe, talib;
     Image aim;
@@ -222,8 +229,9 @@
         // One key with 1 s to press it. The listeners read level2 when they fire and pass onDone
         // or onFail to EventAdd.
         var settings = new QTEController.QTESettings { count = 1, timeForKey = 1f, onSuccess = new UnityEvent(), onDone = new UnityEvent(), onFail = new UnityEvent() };
-        settings.onDone.AddListener(() => level2.EventAdd(onDone));
-        settings.onFail.AddListener(() => level2.EventAdd(onFail));
+        // Each outcome is noted in raised before the manager acts on it.
+        settings.onDone.AddListener(() => { raised.Add(onDone); level2.EventAdd(onDone); });
+        settings.onFail.AddListener(() => { raised.Add(onFail); level2.EventAdd(onFail); });
         return Spawn<QTEController>(name, q =>
         {
             Set(q, "currentButtonRenderer", q.gameObject.AddComponent<SpriteRenderer>());
@@ -351,18 +359,45 @@
 
     static T Get<T>(object target, string field) { return MainMenuScene.Get<T>(target, field); }
 
-    [Fact]
-    public void Scene2_SandstormShootingAndKnifeFightEndInTheBossAchievementAndLevel10()
+    /// <summary>
+    /// Spawns the input singleton outside the builder, so a restart does not build it again, then
+    /// loads scene 2.
+    /// </summary>
+    void LoadScene2()
     {
         Spawn<InputManager>("GlobalSingltones");
         Engine.SceneBuilders["Lvl9Scene2"] = () => BuildScene2(false);
         SceneManager.LoadScene("Lvl9Scene2");
         Run(0.1f);
+    }
+
+    // Eight taps 0.1 s apart answer the Mash bar.
+    void WinMash() { for (int i = 0; i < 8; i++) { Tap(KeyCode.Space); Run(0.1f); } }
+
+    // Wins the mash and every fight QTE before the given one, which is left shown and unanswered.
+    void FightUpTo(int qte)
+    {
+        WinMash();
+        Run(1.2f);
+        // The fight animation's events that bring the second and the third QTE.
+        var next = new[] { 16, 29 };
+        for (int i = 0; i < qte; i++)
+        {
+            PressShown(qtes[i]);
+            level2.EventAdd(next[i]);
+            Run(0.2f);
+        }
+    }
+
+    [Fact]
+    public void Scene2_SandstormShootingAndKnifeFightEndInTheBossAchievementAndLevel10()
+    {
+        LoadScene2();
         WalkAndShoot();
         Run(4f);
-        // Eight taps 0.1 s apart answer the Mash bar. A second later the first QTE has slowed time
-        // to 0.3, and pressing its key restores 1.
-        for (int i = 0; i < 8; i++) { Tap(KeyCode.Space); Run(0.1f); }
+        // A second after the mash is won the first QTE has slowed time to 0.3, and pressing its
+        // key restores 1.
+        WinMash();
         Run(1f);
         Assert.Equal(0.3f, Time.timeScale);
         Run(0.2f);
@@ -394,6 +429,9 @@
             Assert.Equal(0.0004f, Time.timeScale);
             PressShown(qtes[hit == 40 ? 4 : 3]);
         }
+        // Every QTE so far reported done exactly once and none failed: the three of the fight,
+        // then the five hits.
+        Assert.Equal(new[] { 15, 18, 25, 0, 0, 0, 0, 0 }, raised);
         // Event 47 records "boss". A second later the camera sits at its new local position with a
         // field of view under 60, and 15 s on Comics8 has loaded.
         level2.EventAdd(47);
@@ -407,12 +445,45 @@
     }
 
     [Fact]
+    public void Scene2_AnUntappedMashNeverBringsTheFirstFightQte()
+    {
+        LoadScene2();
+        WalkAndShoot();
+        Run(4f);
+        Assert.True(GameObject.Find("Mash").GetComponent<Animator>().IsTriggerSet("Show"));
+        // Space is left alone. Had the first QTE come all the same, it would have run out in these
+        // 8 s and raised its fail event.
+        Run(8f);
+        Assert.Empty(raised);
+        Assert.Equal("Lvl9Scene2", SceneName);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 14 })]
+    [InlineData(1, new[] { 15, 17 })]
+    [InlineData(2, new[] { 15, 18, 24 })]
+    public void Scene2_AMissedFightQteRaisesOnlyItsFailEvent(int missed, int[] expected)
+    {
+        LoadScene2();
+        WalkAndShoot();
+        Run(4f);
+        FightUpTo(missed);
+        // The QTE shows its key, and only the ones before it have reported.
+        Assert.NotNull(qtes[missed].GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(expected.Take(missed).ToArray(), raised);
+        // No key is pressed. 6 s outlast the key's one second even if it counts in time slowed
+        // to 0.3.
+        Run(6f);
+        Assert.Equal(expected, raised);
+        Assert.Equal("Lvl9Scene2", SceneName);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Scene2_ShootingTooCloseGetsJoeKilledAndRestartsTheScene()
     {
-        Spawn<InputManager>("GlobalSingltones");
-        Engine.SceneBuilders["Lvl9Scene2"] = () => BuildScene2(false);
-        SceneManager.LoadScene("Lvl9Scene2");
-        Run(0.1f);
+        LoadScene2();
         WalkAndShoot(10f);
         // Too close, the shooting ends in KillJoe1 and the Mash QTE never shows. Event 6 then
         // brings a second build of Lvl9Scene2 within 9 s.
